The four full-screen post-processing programs (Gaussian blur, vignetting, film grain, heightfield normals) each repeat the same setup and teardown. Every one pairs `Simple.vert` with its own fragment shader, prints the link log, looks up the "vertex" attribute and the "size" uniform, and starts each draw with the same program, fragColor and size calls. Most also repeat an identical unbind routine. A fix or new pass has to touch every copy. That shared behaviour should live in one place, with the GL call sequence, public members and call signatures left as they are.

Each post-processing class derives straight from ShaderProgram and does the same groundwork itself. The constructors all call the base with `System.IO.File.ReadAllText("Simple.vert")` as the vertex source and a class-specific fragment file. They print `this.log`, then fetch `vertexLoc` from the "vertex" attribute and `sizeLoc` from the "size" uniform. Each class declares its own `sizeLoc` and `vertexLoc` properties with public getters and protected setters. Each `UseProgram` opens with the same three calls: `gl.UseProgram (id)`, `gl.BindFragDataLocation (id, fragColor, "fragColor")` and `gl.Uniform2i (sizeLoc, sizeX, sizeY)`. Then each binds its main input to unit 0 and points a sampler uniform at 0.

The teardown is duplicated too. `UnUseProgram` in the blur, vignetting and heightfield classes is the same three lines: unbind the program, activate unit 0, unbind the 2D texture. Film grain repeats those three lines and then clears unit 1. The cost shows in small ways. The comment explaining that failed links leave locations at -1 exists only in the blur constructor, although it applies equally to the others. The fragColor mapping is commented once and repeated four times.

I want an abstract intermediate class, ScreenSpaceProgram, between ShaderProgram and these four. It takes a name and a fragment file name. It reads `Simple.vert` itself, prints the log, and resolves `vertexLoc` and `sizeLoc`. The properties move there unchanged, so callers still read them through the concrete types, as the main window does when it draws a quad with `_progHeightfieldNormals.vertexLoc` or `_progFilmGrain.vertexLoc`.

The class also gets two protected helpers. `BeginUse` issues the program, fragColor and size calls. `BindInputTexture` binds a 2D texture to unit 0 and sets the given sampler to 0. Finally it gets a virtual `UnUseProgram` holding the common three-line teardown. Film grain overrides it, calls the base version, then clears unit 1.

I considered putting these helpers on ShaderProgram itself, but the skybox program also derives from it. The skybox uses `Skybox.vert`, has no size uniform, has a cube map on unit 2 and no `UnUseProgram` at all, so a screen-space base there would be wrong. Another option is a single helper taking a unit number. I decided against it because it would need arithmetic on the `gl.TEXTURE0` constant, whose type I would rather not rely on. Also, only film grain uses a second unit, and its unit-1 binding is clearer written out. So the unit-0 helper covers exactly the four cases that really repeat. The skybox class stays as it is.

Call order matters because this is GL state. Consider `_progHeightfieldNormals.UseProgram(0, outX, outY, _textureHeightField)`. Today it issues UseProgram(id), BindFragDataLocation(id, 0, "fragColor"), Uniform2i(sizeLoc, outX, outY), ActiveTexture(TEXTURE0), BindTexture(TEXTURE_2D, _textureHeightField) and Uniform1i(textureHeightFieldLoc, 0). After the change, `BeginUse` followed by `BindInputTexture` issues exactly those six calls in that order.

Film grain's teardown is the second case to check. It currently does UseProgram(0), ActiveTexture(TEXTURE0), BindTexture(TEXTURE_2D, 0), ActiveTexture(TEXTURE1), BindTexture(TEXTURE_2D, 0). The override produces the same sequence through `base.UnUseProgram ()`, and unit 1 is still left active, as its comment says. Blur and vignetting likewise keep their uniform uploads after the shared prefix in the same order as before.

Constructor order changes slightly but harmlessly. Vignetting, film grain and heightfield currently look up "size" before "vertex", while the base resolves "vertex" first. Those lookups only query a linked program, so their order has no effect. File reads still happen during base-constructor argument evaluation, vertex source first. Each derived constructor now passes just its name and fragment file, keeping the exact spellings, including "Filmgrain.frag" with its lower-case g. After the base constructor runs, each derived constructor resolves only its own uniforms.

Vignetting also declares `grainTextureLoc` and `timeLoc` properties that it never assigns. They look like copy leftovers, but something may read them, so they stay. The public fields `HScale`, `GrainScale`, `Saturation` and `Brightness`, and every `UseProgram` signature, stay the same. The main window constructs these programs, calls `UseProgram` and `UnUseProgram` on the concrete types, and sets those fields, so all of that compiles and behaves as before.

Making `UnUseProgram` virtual adds one safeguard. Code that holds a film grain program through the new base type and calls `UnUseProgram` now also clears unit 1, instead of silently skipping it as a non-virtual hide would. If ShaderProgram already declares an `UnUseProgram`, that would only produce a hiding warning, exactly as the four classes would today. That is probably not the case, given that the skybox class has none.

Some comments need to move or change. The note about link problems leaving locations at -1 moves to the shared constructor, where it now covers all four passes. The comment on the fragColor mapping moves into `BeginUse`. The heightfield comment said the texture is bound to unit 0 "to match the sampler value 0 set below". After the change, no literal 0 appears below it in that method, so it needs rewording to say the helper sets the sampler to the same unit. The blur comment, that its input comes from unit 0 and `UnUseProgram` later unbinds it, remains true.

The existing test builds a `GaussianBlurProgram` with `FormatterServices.GetUninitializedObject`, so no constructor runs and no GL context is needed. An extra abstract base in the hierarchy does not affect that, and `Gaussian` is untouched. A test using the same technique could pin `Gaussian (1, 2)` at about 0.8825 and the sigma-0 centre weight at 1. It could also assert that `GaussianBlurProgram`, `VignettingProgram`, `FilmGrainProgram` and `HeightfieldNormalsProgram` are assignable to the shared base while `SkyboxProgram` is not. The exact GL call sequence can only be checked with a live context, so for that I rely on the order-by-order comparison above.

@@ -15,30 +15,79 @@
 namespace LORRARO
 {
 	////////////////////////////////////////////////////////////////////////////////////////////////////
-	
-	/// <summary>
-	/// GaussianBlurProgram Shader Program.
-	/// </summary>
-	public class GaussianBlurProgram : ShaderProgram
-	{
-		/// <summary>
-		/// Largest number of one-sided weights; taps beyond tapCount stay zero, but the full array
-		/// is uploaded.
-		/// </summary>
-		const int maxTaps = 41;
-
-		/// <summary>
-		/// Builds the program.
-		/// </summary>
-		public GaussianBlurProgram ()
-			: base("GaussianBlur", System.IO.File.ReadAllText("Simple.vert"), System.IO.File.ReadAllText("GaussianBlur.frag"))
+
+	/// <summary>
+	/// Common base of the full-screen post-processing programs: each pairs Simple.vert with its own
+	/// fragment shader, draws through the "vertex" attribute and receives the target size through
+	/// the "size" uniform.
+	/// </summary>
+	public abstract class ScreenSpaceProgram : ShaderProgram
+	{
+		/// <summary>
+		/// Builds the program from Simple.vert and the given fragment shader file.
+		/// </summary>
+		protected ScreenSpaceProgram (string name, string fragmentFile)
+			: base(name, System.IO.File.ReadAllText("Simple.vert"), System.IO.File.ReadAllText(fragmentFile))
 		{
 			// Link problems are only printed and construction continues, so locations can come
 			// back -1, which later glUniform calls ignore.
 			Console.WriteLine (this.log);
 			vertexLoc = gl.GetAttribLocation (id, "vertex");
 			sizeLoc = gl.GetUniformLocation (id, "size");
-
+		}
+
+		public int sizeLoc { get; protected set; }
+		public int vertexLoc { get; protected set; }
+
+		/// <summary>
+		/// Activates the program, maps its output and uploads the target size.
+		/// </summary>
+		protected void BeginUse (uint fragColor, int sizeX, int sizeY)
+		{
+			gl.UseProgram (id);
+			// Maps the shader output named fragColor to the colour number the caller passes.
+			gl.BindFragDataLocation (id, fragColor, "fragColor");
+
+			gl.Uniform2i (sizeLoc, sizeX, sizeY);
+		}
+
+		/// <summary>
+		/// Binds a 2D texture to unit 0 and sets the given sampler uniform to that unit.
+		/// </summary>
+		protected void BindInputTexture (int samplerLoc, uint texture)
+		{
+			gl.ActiveTexture (gl.TEXTURE0);
+			gl.BindTexture (gl.TEXTURE_2D, texture);
+			gl.Uniform1i (samplerLoc, 0);
+		}
+
+		public virtual void UnUseProgram ()
+		{
+			gl.UseProgram (0);
+			gl.ActiveTexture (gl.TEXTURE0);
+			gl.BindTexture (gl.TEXTURE_2D, 0);
+		}
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	
+	/// <summary>
+	/// GaussianBlurProgram Shader Program.
+	/// </summary>
+	public class GaussianBlurProgram : ScreenSpaceProgram
+	{
+		/// <summary>
+		/// Largest number of one-sided weights; taps beyond tapCount stay zero, but the full array
+		/// is uploaded.
+		/// </summary>
+		const int maxTaps = 41;
+
+		/// <summary>
+		/// Builds the program.
+		/// </summary>
+		public GaussianBlurProgram ()
+			: base("GaussianBlur", "GaussianBlur.frag")
+		{
 			textureInputLoc = gl.GetUniformLocation (id, "textureInput");
 			tapsLoc = gl.GetUniformLocation (id, "taps");
 			tapCountLoc = gl.GetUniformLocation (id, "tapCount");
@@ -46,9 +95,7 @@
 			normalizeResultLoc = gl.GetUniformLocation (id, "normalizeResult");
 		}
 
-		public int sizeLoc { get; protected set; }
 		public int textureInputLoc { get; protected set; }
-		public int vertexLoc { get; protected set; }
 		public int tapsLoc { get; protected set; }
 		public int tapCountLoc { get; protected set; }
 		public int dirLoc { get; protected set; }
@@ -93,16 +140,10 @@
 				taps [i] /= sum;
 			}
 			
-			gl.UseProgram (id);
-			// Maps the shader output named fragColor to the colour number the caller passes.
-			gl.BindFragDataLocation (id, fragColor, "fragColor");
-
-			gl.Uniform2i (sizeLoc, sizeX, sizeY);
+			BeginUse (fragColor, sizeX, sizeY);
 
 			// The input is sampled from texture unit 0, which UnUseProgram later unbinds.
-			gl.ActiveTexture (gl.TEXTURE0);
-			gl.BindTexture (gl.TEXTURE_2D, textureInput);
-			gl.Uniform1i (textureInputLoc, 0);
+			BindInputTexture (textureInputLoc, textureInput);
 			gl.Uniform1fv (tapsLoc, maxTaps, taps);
 			gl.Uniform1i (tapCountLoc, tapCount);
 			// Dividing by the size turns a step in pixels into a step in texture coordinates; dir
@@ -110,13 +151,6 @@
 			gl.Uniform2f (dirLoc, dir.x / sizeX, dir.y / sizeY);
 			gl.Uniform1i (normalizeResultLoc, normalize ? 1 : 0);
 		}
-
-		public void UnUseProgram ()
-		{
-			gl.UseProgram (0);
-			gl.ActiveTexture (gl.TEXTURE0);
-			gl.BindTexture (gl.TEXTURE_2D, 0);
-		}
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -124,23 +158,18 @@
 	/// <summary>
 	/// Vignetting Shader Program.
 	/// </summary>
-	public class VignettingProgram : ShaderProgram
+	public class VignettingProgram : ScreenSpaceProgram
 	{
 		/// <summary>
 		/// Builds the program.
 		/// </summary>
 		public VignettingProgram ()
-			: base("Vignetting", System.IO.File.ReadAllText("Simple.vert"), System.IO.File.ReadAllText("Vignetting.frag"))
-		{
-			Console.WriteLine (this.log);
-			sizeLoc = gl.GetUniformLocation (id, "size");
-			vertexLoc = gl.GetAttribLocation (id, "vertex");
+			: base("Vignetting", "Vignetting.frag")
+		{
 			textureLoc = gl.GetUniformLocation (id, "tex");
 			hScaleLoc = gl.GetUniformLocation (id, "hScale");
 		}
 		
-		public int sizeLoc { get; protected set; }
-		public int vertexLoc { get; protected set; }
 		public int textureLoc { get; protected set; }
 		public int grainTextureLoc { get; protected set; }
 		public int timeLoc { get; protected set; }
@@ -155,25 +184,11 @@
 		
 		public void UseProgram (uint fragColor, uint texture, int sizeX, int sizeY)
 		{
-			gl.UseProgram (id);
-			gl.BindFragDataLocation (id, fragColor, "fragColor");
-			
-			gl.Uniform2i (sizeLoc, sizeX, sizeY);
-			
-			gl.ActiveTexture (gl.TEXTURE0);
-			gl.BindTexture (gl.TEXTURE_2D, texture);
-			gl.Uniform1i (textureLoc, 0);
+			BeginUse (fragColor, sizeX, sizeY);
+			
+			BindInputTexture (textureLoc, texture);
 			gl.Uniform1f (hScaleLoc, HScale);
 		}
-
-		////////////////////////////////////////////////////////////////////////////////////////////////////
-		
-		public void UnUseProgram ()
-		{
-			gl.UseProgram (0);
-			gl.ActiveTexture (gl.TEXTURE0);
-			gl.BindTexture (gl.TEXTURE_2D, 0);
-		}
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -181,17 +196,14 @@
 	/// <summary>
 	/// FilmGrain Shader Program.
 	/// </summary>
-	public class FilmGrainProgram : ShaderProgram
+	public class FilmGrainProgram : ScreenSpaceProgram
 	{
 		/// <summary>
 		/// Builds the program.
 		/// </summary>
 		public FilmGrainProgram ()
-			: base("FilmGrain", System.IO.File.ReadAllText("Simple.vert"), System.IO.File.ReadAllText("Filmgrain.frag"))
-		{
-			Console.WriteLine (this.log);
-			sizeLoc = gl.GetUniformLocation (id, "size");
-			vertexLoc = gl.GetAttribLocation (id, "vertex");
+			: base("FilmGrain", "Filmgrain.frag")
+		{
 			textureLoc = gl.GetUniformLocation (id, "tex");
 			grainTextureLoc = gl.GetUniformLocation (id, "grainTex");
 			timeLoc = gl.GetUniformLocation (id, "time");
@@ -200,8 +212,6 @@
 			brightnessLoc = gl.GetUniformLocation (id, "brightness");
 		}
 
-		public int sizeLoc { get; protected set; }
-		public int vertexLoc { get; protected set; }
 		public int textureLoc { get; protected set; }
 		public int grainTextureLoc { get; protected set; }
 		public int timeLoc { get; protected set; }
@@ -219,16 +229,11 @@
 
 		public void UseProgram (uint fragColor, uint texture, uint grainTexture, long t, int sizeX, int sizeY)
 		{
-			gl.UseProgram (id);
-			gl.BindFragDataLocation (id, fragColor, "fragColor");
-			
-			gl.Uniform2i (sizeLoc, sizeX, sizeY);
+			BeginUse (fragColor, sizeX, sizeY);
 			
 			// The image goes to unit 0 and the grain texture to unit 1; the sampler uniforms
 			// receive the unit numbers, not the texture names.
-			gl.ActiveTexture (gl.TEXTURE0);
-			gl.BindTexture (gl.TEXTURE_2D, texture);
-			gl.Uniform1i (textureLoc, 0);
+			BindInputTexture (textureLoc, texture);
 			
 			gl.ActiveTexture (gl.TEXTURE1);
 			gl.BindTexture (gl.TEXTURE_2D, grainTexture);
@@ -244,12 +249,10 @@
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 		
-		public void UnUseProgram ()
+		public override void UnUseProgram ()
 		{
 			// Both units used by UseProgram are cleared; unit 1 is left active afterwards.
-			gl.UseProgram (0);
-			gl.ActiveTexture (gl.TEXTURE0);
-			gl.BindTexture (gl.TEXTURE_2D, 0);
+			base.UnUseProgram ();
 			gl.ActiveTexture (gl.TEXTURE1);
 			gl.BindTexture (gl.TEXTURE_2D, 0);
 		}
@@ -260,7 +263,7 @@
 	/// <summary>
 	/// HeightfieldNormals Shader Program.
 	/// </summary>
-	public class HeightfieldNormalsProgram : ShaderProgram
+	public class HeightfieldNormalsProgram : ScreenSpaceProgram
 	{
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 		
@@ -268,40 +271,21 @@
 		/// Builds the program.
 		/// </summary>
 		public HeightfieldNormalsProgram ()
-			: base("HeightfieldNormals", System.IO.File.ReadAllText("Simple.vert"), System.IO.File.ReadAllText("HeightfieldNormals.frag"))
-		{
-			Console.WriteLine (this.log);
-			sizeLoc = gl.GetUniformLocation (id, "size");
+			: base("HeightfieldNormals", "HeightfieldNormals.frag")
+		{
 			textureHeightFieldLoc = gl.GetUniformLocation (id, "heightfield");
-			vertexLoc = gl.GetAttribLocation (id, "vertex");
-		}
-		
-		public int sizeLoc { get; protected set; }
+		}
+		
 		public int textureHeightFieldLoc { get; protected set; }
-		public int vertexLoc { get; protected set; }
 		
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 		
 		public void UseProgram (uint fragColor, int sizeX, int sizeY, uint textureHeightField)
 		{
-			gl.UseProgram (id);
-			gl.BindFragDataLocation (id, fragColor, "fragColor");
-			
-			gl.Uniform2i (sizeLoc, sizeX, sizeY);
-			
-			// The heightfield is bound to unit 0 to match the sampler value 0 set below.
-			gl.ActiveTexture (gl.TEXTURE0);
-			gl.BindTexture (gl.TEXTURE_2D, textureHeightField);
-			gl.Uniform1i (textureHeightFieldLoc, 0);
-		}
-		
-		////////////////////////////////////////////////////////////////////////////////////////////////////
-		
-		public void UnUseProgram ()
-		{
-			gl.UseProgram (0);
-			gl.ActiveTexture (gl.TEXTURE0);
-			gl.BindTexture (gl.TEXTURE_2D, 0);
+			BeginUse (fragColor, sizeX, sizeY);
+			
+			// The heightfield is bound to unit 0, the same unit its sampler uniform is set to.
+			BindInputTexture (textureHeightFieldLoc, textureHeightField);
 		}
 	}
 
